On the single sign-on row, typing the company address and pressing Enter does nothing. The user has to reach for the mouse and click the sign-in button. The password field already signs in on Enter, so the SSO field feels broken by comparison. Pressing Enter in the SSO address box should start single sign-on exactly as the button does, including the same handling of a blank address.

Today the single sign-on logic lives entirely inside bt_LoginSSO_Click. It trims txt_SSOAddress.Text. If the result is non-empty, it opens a modal frmOAuth with IsSsoLogin set to true and SsoLoginAddress set to the trimmed text. Otherwise it turns lb_EnterSSO red. No keyboard path reaches that logic. The password box has its own KeyDown handler that maps Enter onto RunLogin or RunReclaim, but nothing in this class listens for keys on txt_SSOAddress. Typing an address and pressing Enter therefore has no effect, and a single-line box usually just beeps.

I want one place that decides what "start SSO" means, so the button and the key cannot drift apart. The click handler's body moves into a private RunSsoLogin, following the RunLogin/RunReclaim pattern already in this class, and bt_LoginSSO_Click simply calls it. A new txt_SSOAddress_KeyDown handler checks for Keys.Return, the same key test txt_password_KeyDown uses, and calls RunSsoLogin too. I could wire this through the designer, but the designer file is generated and the existing handlers suggest this control keeps its logic here. So I subscribe in the constructor right after InitializeComponent, where the control is guaranteed to exist. No handler with that name exists yet, so there is no risk of a double subscription from designer code. The designer probably attaches no other KeyDown handler to the SSO box, though that still has to be checked.

Inside the key handler I set e.SuppressKeyPress to true before starting the sign-in. That stops the Enter character from reaching the TextBox, which would otherwise produce the system beep on a single-line box. The password handler does not do this. For the SSO row, though, the beep would sound as the modal dialog opens, which is noticeably worse. Keys other than Enter fall through untouched, so normal typing, Backspace and Tab behave as before.

Edge cases follow from reusing the same method. Say the box holds an address with leading and trailing spaces and the user presses Enter. Under the current lines nothing happens. Under the new lines frmOAuth opens with IsSsoLogin true and SsoLoginAddress set to the trimmed address, just as a click would produce. If the box holds only spaces, Enter now turns lb_EnterSSO red and opens no dialog, which is again identical to clicking. ShowDialog is modal, so a second Enter cannot open a second dialog while the first is up. The button's behaviour, the public LoggedIn method and the UserLoggedIn event stay as they are, so the existing consumers of this control are unaffected.

A test in the single sign-on suite should create a LoginControl, put text with surrounding spaces into txt_SSOAddress and raise Enter on it. It should then assert that a frmOAuth appears with IsSsoLogin set and the trimmed address. A second case should send Enter on a whitespace-only address and check that no dialog opens and the prompt colour is red. A third should confirm that a non-Enter key opens nothing.

@@ -38,6 +38,8 @@
         public LoginControl()
         {
            InitializeComponent();
+           // Enter in the SSO address box starts single sign-on the same way bt_LoginSSO does.
+           txt_SSOAddress.KeyDown += txt_SSOAddress_KeyDown;
         }
 
        
@@ -317,6 +319,22 @@
 
         private void bt_LoginSSO_Click(object sender, EventArgs e)
         {
+            RunSsoLogin();
+        }
+
+        private void txt_SSOAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same single sign-on as the button. The key press is suppressed so
+            // the single-line box does not beep while the dialog opens.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                RunSsoLogin();
+            }
+        }
+
+        private void RunSsoLogin()
+        {
             // A blank or whitespace-only address opens no dialog and turns the prompt label red
             // instead.
             if (!string.IsNullOrEmpty(txt_SSOAddress.Text.Trim()))
